The typing state of the text box (the in-progress flag, the end-of-line button and the Next button) is switched by hand in three places that must always agree. Any future tweak risks one path drifting from the others. Behaviour should stay exactly the same.

Three methods set the same trio of state. `ShowTextStarted` sets `isShowTextProgress` to true, shows `btnEndOfLine` and hides `btnNext`. `ShowTextEnded` and `EndOfLine` each hide `btnEndOfLine`, show `btnNext` and clear the flag, just in a different order. These are really two halves of one switch: either the box is typing, with the skip button up, or it is not, with Next up. Writing the three assignments out each time is how one path ends up forgetting a button, and then the box is stuck with neither button or with both. I want one private method that takes a single bool and sets all three together, so the pair can never disagree.

I considered having `EndOfLine` call `SetText`, since both stop the coroutine, format a line and clear the flag. I decided against it. `SetText` is also used by StoryManager and the tests, and it deliberately leaves the buttons alone because StoryManager toggles `btnNext` itself around its `SetText` calls. Folding the button switch into `SetText` would change what those callers see. So `SetText` stays as it is, and only the three typing-state sites share the new method.

The actor calls stay where they are. `AnimationNaratorSet` and `CurrentActorStopTalk` remain in `ShowTextStarted` and `ShowTextEnded`, and `EndOfLine` still does not call them, so skipping a line behaves exactly as before. The flag is now assigned before the buttons in `ShowTextEnded` rather than after. Nothing reads it in between, so the order does not matter. `EndOfLine` still formats `_line.textLine` before touching any state, so a null `_line` fails at the same point as today.

A test can pin the visible state down. After the typing coroutine starts, `btnEndOfLine` is active and `btnNext` inactive. After `EndOfLine`, the reverse holds and `isShowTextProgress` is false. For a line "Hi", `EndOfLine` still leaves the text as "Hi", the EOL button hidden and Next shown, the same as the current code.

@@ -85,23 +85,25 @@
 	}
 
 	private void ShowTextStarted() {
-		isShowTextProgress = true;
-
-		btnEndOfLine.gameObject.SetActive(true);
-		btnNext.gameObject.SetActive(false);
+		SetTypingState(true);
 		
 		_actorManager.AnimationNaratorSet(true);
 	}
 
 	private void ShowTextEnded() {
-		btnEndOfLine.gameObject.SetActive(false);
-		btnNext.gameObject.SetActive(true);
-		
-		isShowTextProgress = false;
+		SetTypingState(false);
 		
 		_actorManager.AnimationNaratorSet(false);
 
 		_actorManager.CurrentActorStopTalk();
+	}
+
+	// While typing only the end-of-line button is shown; otherwise only Next is.
+	private void SetTypingState(bool typing) {
+		isShowTextProgress = typing;
+
+		btnEndOfLine.gameObject.SetActive(typing);
+		btnNext.gameObject.SetActive(!typing);
 	}
 
 	public void SetText(string strText) {
@@ -120,10 +122,7 @@
 		// Needs _line to be set.
 		textLine.text = FormatLine(_line.textLine);
 
-		isShowTextProgress = false;
-
-		btnEndOfLine.gameObject.SetActive(false);
-		btnNext.gameObject.SetActive(true);
+		SetTypingState(false);
 	}
 
 	public void Next() {
